The home window has no full screen. On a small laptop screen, or when rehearsing with the window on a projector, people want the library and editor to fill the monitor with no frame or caption bar, and to get back out just as easily. F11 should switch full screen on and off, and Escape should leave it. Leaving should return the window to how it was before: maximised or framed, with its usual minimum size. A full-screen session must not overwrite the saved window place and size, so the next launch opens the window where the user left it.

The window's shape is managed in a few places that all assume one kind of presenter. `ApplyMinimumSize` looks for an `OverlappedPresenter` and quietly skips the presenter minimums without one, and `RestoreWindow` needs one only to maximise. `SaveWindowState` works out `maximised` from that presenter's state and otherwise writes the current position and size. `OnPreviewKeyDown` has accelerators for settings, practice runs, Play and Space, but nothing that changes the window itself. So there is no way to make the home window fill the screen, short of maximising it, which still leaves the tall caption bar and the frame.

I want F11 as a toggle and Escape as a way out, and I'll use the platform's own full-screen presenter, `AppWindowPresenterKind.FullScreen`, through `AppWindow.SetPresenter`. The other choice would be to fake full screen by maximising and hiding the title bar. That would need the custom title bar from `Home.TitleBarElement` to collapse, and it would fight the `ExtendsContentIntoTitleBar` setup done in the constructor. Everything needed for the presenter approach is already in `Microsoft.UI.Windowing`, which the file imports.

I'll expose the state as an internal `IsFullScreen`, read from `AppWindow.Presenter.Kind`, so there is only one source of truth. A separate flag could drift if something else swaps the presenter. The toggle sits beside it as an internal method, so the window can be driven from elsewhere later without another key path.

The real risk is persistence. `SaveWindowState` runs 500 ms after any size or position change (through `_saveWindow`) and again from `TrySaveBeforeQuit`. Under the present lines, going full screen on a 1920×1080 monitor fires a size change. The presenter is then not an `OverlappedPresenter`, so `maximised` comes out false and the settings would receive bounds of 0,0 and 1920×1080. The next launch would restore a window the size of the whole monitor, framed. To avoid that, `SaveWindowState` returns early while full screen, the same way it already does for a minimised window, and keeps whatever was saved before.

That early return creates a second edge case. Suppose the user drags the window to 200,150 and presses F11 within the 500 ms coalescing window. The pending tick would fire while full screen, return early, and the drag would be lost. So before entering full screen, the toggle stops `_saveWindow` and calls `SaveWindowState` directly. The framed bounds are written at that moment, while the presenter is still overlapped. With that order, the drag to 200,150 is saved as the window's bounds before the switch.

Leaving full screen needs care as well. `SetPresenter(AppWindowPresenterKind.Overlapped)` probably installs a default overlapped presenter. That means the `PreferredMinimumWidth` and `PreferredMinimumHeight` that `ApplyMinimumSize` wrote earlier are probably gone, and so is a maximised state. I record whether the window was maximised just before going full screen. After switching back, I call `ApplyMinimumSize`, and then call `Maximize` if the window had been maximised. Calling `ApplyMinimumSize` is harmless even if the floor survived, because it only writes a minimum that differs and only grows a restored window that is too small. Its summary says it is applied again when the sidebar or DPI changes, so I'll add "leaving full screen" to that list to keep the comment true.

After the window returns to framed, the size change restarts `_saveWindow` as usual. `SaveWindowState` then writes the framed bounds, or keeps the saved bounds with `WindowMaximized` true, since that logic is unchanged. Take a window that was maximised before F11. Under the present lines there is no F11. Under the new lines, F11 saves `WindowMaximized` true, goes full screen, and saves nothing while there. Escape comes back maximised, and the next save again records maximised with the earlier restored bounds intact.

The toggle refuses to act while `_heldOutOfSight` is true. That flag marks the window parked at -30,000 during birth, and `ReleaseFromHold` still expects to place it. A key press can hardly arrive then, but the public surface should not be able to break the birth sequence.

For the keys, F11 is accepted only without Ctrl, Shift or Alt, so it stays distinct from other chords. It is marked handled even on auto-repeat, but acts only on the first press. That follows the pattern the Ctrl+, handler already uses with `e.KeyStatus.WasKeyDown`, so holding F11 does not flicker the window between modes. Unlike the other accelerators, F11 does not check `ViewModel.ShowHero`. Filling the screen is a view choice, and it makes sense even while the first-run hero covers the window.

Escape is narrower. It acts only while full screen and only on a fresh press. In a framed window, Escape passes through untouched to whatever control has focus, so nothing that relies on Escape today changes. Dialogs and flyouts live in their own popup roots, so their Escape handling probably never reaches this preview handler. Both new checks sit before the Space logic, so Space behaves exactly as before.

`OnAppWindowChanged` currently updates the caption inset and restarts the save timer only on size or position changes. A presenter change moves the caption buttons: in full screen there are none, so `AppWindow.TitleBar.RightInset` should probably drop to zero. I'll add `args.DidPresenterChange` to that condition so `UpdateCaptionInset` follows the switch even if the platform reports the size change separately. Restarting the timer there is harmless, because a full-screen save returns early.

Nothing changes for callers. The constructor signature is the same, `TryFlushNativeBeforeQuit`, `SetUpdateConsent` and `ViewModel` are untouched, and the settings record gains no field. Full screen is deliberately not remembered across launches, so no stored format changes. A quit while full screen saves the settings and scripts as before, and leaves the last framed bounds in place.

A test should pin down several things. F11 with a framed, restored window at 200,150 enters full screen and saves those bounds first. A second F11 returns to an overlapped presenter whose minimum width and height match the values `ApplyMinimumSize` computes at the current DPI. A window maximised before F11 comes back maximised. `SaveWindowState` during full screen leaves `WindowBounds` and `WindowMaximized` as they were. Escape in a framed window is not marked handled. Auto-repeated F11 toggles only once.

@@ -65,6 +65,9 @@
 	private bool _asking;
 	private bool _saveBlocksShutdown;
 	private bool _practiceSheetOpen;
+
+	/// <summary>Whether the window was maximised when it went full screen, so leaving restores that.</summary>
+	private bool _maximizedBeforeFullScreen;
 	private double _minimumWidth = HomeWindowFrame.MinimumWidth;
 	private QuickDeckScriptEditorBinding? _quickDeck;
 	private const string UnsavedQuitTitle = "RALVALIA couldn't save your changes";
@@ -318,6 +321,44 @@
 
 	public void SetSlidesAvailable(bool available) => Home.SetSlidesAvailable(available);
 
+	/// <summary>Whether the window currently fills its monitor with no frame or caption bar.</summary>
+	internal bool IsFullScreen => AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen;
+
+	/// <summary>
+	/// Switches between full screen and the framed window. Going in saves the framed shape first;
+	/// coming out restores the floor and, when the window was maximised before, maximises it again.
+	/// </summary>
+	internal void ToggleFullScreen()
+	{
+		// Birth's hold is not the user's window; ReleaseFromHold still has to place it.
+		if (_heldOutOfSight)
+		{
+			return;
+		}
+
+		if (IsFullScreen)
+		{
+			AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+			// A fresh overlapped presenter carries no floor, so it is applied again.
+			ApplyMinimumSize();
+			if (_maximizedBeforeFullScreen && AppWindow.Presenter is OverlappedPresenter presenter)
+			{
+				presenter.Maximize();
+			}
+
+			_maximizedBeforeFullScreen = false;
+			return;
+		}
+
+		// A pending save would fire while full screen and be skipped, so the framed shape is
+		// written now, before the presenter changes.
+		_saveWindow.Stop();
+		SaveWindowState();
+		_maximizedBeforeFullScreen =
+			AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+		AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+	}
+
 	private static bool IsDown(VirtualKey key) => (InputKeyboardSource.GetKeyStateForCurrentThread(key) & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
 
 	public LibraryViewModel Library { get; }
@@ -474,7 +515,7 @@
 
 	/// <summary>
 	/// The window's floor: the shell's minimum width (at least 640) by 560, at the current DPI.
-	/// Applied again when the shell's sidebar or the DPI changes.
+	/// Applied again when the shell's sidebar or the DPI changes, and when the window leaves full screen.
 	/// </summary>
 	private void ApplyMinimumSize()
 	{
@@ -519,7 +560,8 @@
 			ReleaseFromHold();
 		}
 
-		if (args.DidSizeChange || args.DidPositionChange)
+		// Entering or leaving full screen moves the caption buttons, so a presenter change counts too.
+		if (args.DidSizeChange || args.DidPositionChange || args.DidPresenterChange)
 		{
 			UpdateCaptionInset();
 			// Stopping and then starting the one-shot timer restarts the 500 ms wait. A drag that
@@ -578,13 +620,20 @@
 
 	/// <summary>
 	/// Writes the window's place, size and maximised state to the settings. A minimised window
-	/// keeps what was saved before, and a maximised one keeps its saved bounds.
+	/// keeps what was saved before, as does a full-screen one, and a maximised one keeps its saved bounds.
 	/// </summary>
 	private void SaveWindowState()
 	{
 		if (_heldOutOfSight)
 		{
 			// Birth's frame is the hold, not the user's window (see ReleaseFromHold).
+			return;
+		}
+
+		// Full screen's frame is not the user's window either. The framed shape saved on the way in
+		// stays, so a restart opens framed where it was.
+		if (IsFullScreen)
+		{
 			return;
 		}
 
@@ -690,6 +739,28 @@
 			return;
 		}
 
+		// F11 switches full screen on and off, even while the hero covers the window.
+		if (e.Key == VirtualKey.F11 && !IsDown(VirtualKey.Control)
+		                            && !IsDown(VirtualKey.Shift) && !IsDown(VirtualKey.Menu))
+		{
+			e.Handled = true;
+			// Holding F11 switches only once.
+			if (!e.KeyStatus.WasKeyDown)
+			{
+				ToggleFullScreen();
+			}
+
+			return;
+		}
+
+		// Escape leaves full screen. In a framed window it is left to the focused control.
+		if (e.Key == VirtualKey.Escape && IsFullScreen && !e.KeyStatus.WasKeyDown)
+		{
+			e.Handled = true;
+			ToggleFullScreen();
+			return;
+		}
+
 		// Auto-repeated Space is ignored, as is Space while the hero covers the window.
 		if (e.Key != VirtualKey.Space || e.KeyStatus.WasKeyDown || ViewModel.ShowHero)
 		{
